Stage flags, which also mark the items the player holds, and the saved flags that survive scene changes can be written from many places: item pickups, lock puzzles, stage start. Anything that shows this state, such as an item bar or an indicator for a solved lock, has to poll every frame or be refreshed by hand after each write, and it easily falls out of step. I want a way to be told whenever a stage flag or a saved flag actually changes value, including when a new stage wipes the stage flags, so displays stay in sync without polling.

Session keeps a private dictionary of bools. SetBool overwrites an entry and Clear empties the dictionary, and neither tells anyone that anything happened. BlackBord does the same over PlayerPrefs, storing 1 or 0 with SetInt. Stage code sets item flags such as "盃" or "おもちゃ", sets progress flags like "st4_lockrelease", and the game manager calls Session.Clear at stage start. Any part of the UI that mirrors these flags therefore has to ask again every frame or be refreshed by whoever did the write, and neither class gives it a hook.

The fix belongs in these two classes because they are the only places where flags get written. I will give each class a static event taking the key and the new value, raised after the store is updated. A static event fits because both classes are static and their callers use them statically. Adding a callback parameter to SetBool instead would make every caller pass it, and most callers do not care, so the listener has to be registered on the class.

The event should fire only on a real change, not on every write. Pickup code can set the same item flag twice, and a listener that rebuilds a display should not run for nothing. So SetBool first reads the old value through the class's own GetBool, writes, and raises only if the old and new values differ. This uses the existing meaning of "unset": Session.GetBool returns false for a missing key, and BlackBord.GetBool compares PlayerPrefs.GetInt against 1, which gives false for a missing key because GetInt defaults to 0. Setting a missing key to false is therefore not a change and raises nothing. That is right, since every reader already sees such a key as false.

Clear is the subtle case. Today it just calls flags.Clear(). A listener showing held items has to learn that they are all gone, or the bar would keep showing the previous stage's items. Before clearing I collect the keys whose value is true into a list, then clear, then raise (key, false) for each of them. Keys that were already false are not reported, because their effective value does not change. Building the list before clearing matters: raising while enumerating the dictionary would break if a listener wrote a flag back from its handler. Listeners should also see the dictionary already empty when they are called, so that a GetBool inside a handler agrees with the value passed in.

In both SetBool methods the store is written before the event is raised, for the same reason: a handler that reads the flag again gets the new value. Each class raises through a small private helper that copies the delegate to a local and checks it for null, in the file's plain style without newer operators. BlackBord still calls SetInt unconditionally as it does now. Only the notification depends on the comparison, so nothing stored in PlayerPrefs changes. The format stays 1 and 0 under the same keys.

Take an example. With nothing set, Session.SetBool("盃", true) stores true today and nothing else happens. With the change it also raises Changed("盃", true). A second Session.SetBool("盃", true) raises nothing. If "盃" is true and "st4_lockrelease" was set to false, Session.Clear raises exactly one event, ("盃", false), and leaves the dictionary empty just as before. For saved flags, BlackBord.SetBool("bganima_finish", true) on a fresh install raises (bganima_finish, true) once. Calling it again on a later launch still writes 1 but raises nothing.

For callers that do not subscribe, nothing changes. SetBool, GetBool and Clear keep their signatures and return values, and every existing call in the stages, the home screen and the game manager compiles and behaves as today. The only extra cost is one dictionary lookup or one PlayerPrefs read per SetBool, which is small at the rate flags are set.

One risk comes with static events in Unity: they outlive scenes. A MonoBehaviour that subscribes and is destroyed on a scene load stays in the invocation list, and the next raise would call into a destroyed object. I will state in the doc comment that listeners unsubscribe when disabled. I will not try to clean up automatically, since the class has no way to know which subscribers belong to which scene. Listeners are also free to change flags themselves. Because each raise happens after the write is complete, re-entrant calls see consistent state. They are nested, though, so a handler that flips the flag it was told about will trigger another event.

I considered putting the two classes behind one shared notifier. They are separate stores with different lifetimes, though: stage flags are wiped per stage and saved flags persist. A listener usually cares about one or the other, so two events keep that distinction explicit. I also considered raising from Clear only a single "cleared" signal. That would force every listener to re-read every key it cares about, and with the per-key false events an item display can handle a pickup and a stage reset through the same code path.

Tests should pin these points down. The first write of true raises once with the right key and value. Repeated writes of the same value raise nothing. Writing false to a missing key raises nothing. Clear raises false only for keys that were true and leaves GetBool false for all of them while the handlers run. For BlackBord, the stored int is still written as 1 or 0 on each write, whether or not an event fires.

@@ -10,6 +10,13 @@
 {
 	static Dictionary<string, bool> flags = new Dictionary<string, bool>();
 
+	/// <summary>
+	/// Raised after a flag's value changes, with the key and the new value.
+	/// A missing flag counts as false, so setting it to false raises nothing.
+	/// Listeners unsubscribe when disabled; the event outlives scenes.
+	/// </summary>
+	public static event System.Action<string, bool> Changed;
+
 	public static bool GetBool(string key)
 	{
 		bool value;
@@ -18,15 +25,29 @@
 
 	public static void SetBool(string key, bool value)
 	{
+		bool old = GetBool(key);
 		flags[key] = value;
+		if (old != value) Raise(key, value);
 	}
 
 	/// <summary>
 	/// A new stage starts with no flags.
+	/// Each flag that was true is reported to Changed as false, after all flags are gone.
 	/// </summary>
 	public static void Clear()
 	{
+		List<string> released = flags.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
 		flags.Clear();
+		foreach (string key in released)
+		{
+			Raise(key, false);
+		}
+	}
+
+	static void Raise(string key, bool value)
+	{
+		System.Action<string, bool> handler = Changed;
+		if (handler != null) handler(key, value);
 	}
 }
 
@@ -35,6 +56,13 @@
 /// </summary>
 public static class BlackBord
 {
+	/// <summary>
+	/// Raised after a saved flag's value changes, with the key and the new value.
+	/// A missing flag counts as false, so setting it to false raises nothing.
+	/// Listeners unsubscribe when disabled; the event outlives scenes.
+	/// </summary>
+	public static event System.Action<string, bool> Changed;
+
 	public static bool GetBool(string key)
 	{
 		return PlayerPrefs.GetInt(key) == 1;
@@ -42,7 +70,15 @@
 
 	public static void SetBool(string key, bool value)
 	{
+		bool old = GetBool(key);
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		if (old != value) Raise(key, value);
+	}
+
+	static void Raise(string key, bool value)
+	{
+		System.Action<string, bool> handler = Changed;
+		if (handler != null) handler(key, value);
 	}
 }
 
